While files are still loading, choosing another image or sequence in the active series leaves later sequence frames sorted by the sequence that was current before. Frames of the old sequence are still announced as belonging to the displayed one, even over a single image, and frames of the newly chosen sequence are announced as a different sequence. Sorting should follow what the user has actually selected.

The SelectChild case in Update stores the new SOPInstanceUID and the IsSequence flag, but it does not touch _CurrentSequenceString. When a sequence file of the current series arrives, the choice between AddSequence and AddSequenceFrame rests only on comparing info.SequenceString with that field. So after a selection the model knows which image is current, yet decides about frames with a string left over from earlier. The decision also ignores _IsCurrentSequence, although the selection keeps that flag up to date.

Take a current sequence string of "A", and a user who selects a child with IsSequence true and SequenceString "B". Under the present lines a following frame of "B" gives AddSequence and a following frame of "A" gives AddSequenceFrame, which is the wrong way round. With the string recorded on selection, "B" gives AddSequenceFrame and "A" gives AddSequence. If the user instead selects a single image, a frame of "A" gives AddSequenceFrame today, although no sequence is current; it should give AddSequence.

Recording the string in the SelectChild case is the core of the fix, but I don't want to rely on it alone for single images. I don't know what SequenceString holds for an image that is not part of a sequence, and two blank or otherwise equal values would still match. Requiring _IsCurrentSequence as well settles that without assuming anything about the string. I put both conditions in a small private method, BelongsToCurrentSequence, so the rule has one name, and the sequence branch becomes a plain choice between the two actions. Resetting the string only when a single image is selected would be a smaller change, but it would leave the switch from "A" to "B" broken.

The visible difference is in the action passed along with a sequence file after a child selection, or whenever the current image is not a sequence. The ReadFileHandler that MainForm assigns forwards info and action to NotifyObservers, so observers receive the corrected action with no change to the delegate. A non-sequence file in this branch still gives AddImage. SelectSeries keeps storing only the series UID; a child selection probably follows it, and I leave that order alone. One thing to check is that whoever raises SelectChild for a sequence fills in SequenceString as the file reader does; if it were left blank, frames of the chosen sequence would come out as AddSequence.

A test should set up a current sequence "A", send SelectChild for "B" in the same series, then send ReadFile for a frame of each and check the actions the handler receives: AddSequenceFrame for "B", AddSequence for "A". A second case should select a single image and expect AddSequence for a frame of "A", including when the image carries the same SequenceString as the frame. A third should select "A" again and expect AddSequenceFrame for its next frame, so that returning to a sequence is covered too.

@@ -93,6 +93,8 @@
                 case ViewerAction.SelectChild:
                     this._CurrentImageUID = info.SOPInstanceUID;
                     this._IsCurrentSequence = info.IsSequence;
+                    // Frames read later are matched against the sequence chosen here.
+                    this._CurrentSequenceString = info.SequenceString;
                     break;
                 case ViewerAction.SelectSeries:
                     this._CurrentSeriesUID = info.SeriesInstanceUID;
@@ -102,6 +104,17 @@
                     this._CurrentStudyUID = info.StudyInstanceUID;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a sequence file is a frame of the sequence that is currently selected.
+        /// </summary>
+        /// When the current image is not a sequence, no frame can belong to it, whatever its sequence string is.
+        /// <param name="info">Specific information about the sequence file</param>
+        /// <returns>True if the file belongs to the current sequence, false otherwise.</returns>
+        private bool BelongsToCurrentSequence(ViewerInfo info)
+        {
+            return this._IsCurrentSequence && info.SequenceString == this._CurrentSequenceString;
         }
 
         private void ReadFileToView(ViewerInfo info)
@@ -131,16 +144,13 @@
                         {
                             action = ViewerAction.AddImage;
                         }
+                        else if (this.BelongsToCurrentSequence(info))
+                        {
+                            action = ViewerAction.AddSequenceFrame;
+                        }
                         else
                         {
-                            if (info.SequenceString != this._CurrentSequenceString)
-                            {
-                                action = ViewerAction.AddSequence;
-                            }
-                            else
-                            {
-                                action = ViewerAction.AddSequenceFrame;
-                            }
+                            action = ViewerAction.AddSequence;
                         }
                     }
                 }
